The six property setters of MtsInterfaceHistoryResponseViewModel each carry their own copy of the same routine: check that there is an entity, compare, write through, raise the change notice, call AddConditionalIsDirty. Only the property differs. The notes explaining the comparison and the write-before-notify order are scattered over the first three setters, although they hold for all six. State that routine and its explanation once, so that the rule cannot drift between properties. Nothing may change for callers: same properties and types, same skipped and accepted values, same order of effects.

Every setter here follows one pattern. It tests that Entity is not null and that the held value differs from the incoming one, then assigns to the entity, raises the notice for its own property and calls AddConditionalIsDirty. TimeDate, Status, UserName, ShortName, FileName and Reason differ only in the name used, which appears three times per setter body.

The cost is less the line count than the risk of a slip. In a pasted setter it is easy to compare one field and assign another, or to leave out the final call, and the compiler accepts both. The four string properties are the most exposed, because any of them can stand in for another without a type error.

The explanations suffer from the same spread. TimeDate says that two nulls count as equal and that the entity is updated before the notice, Status spells out the boxed comparison, and UserName says that strings are compared case-sensitively. ShortName, FileName and Reason say nothing, though the same facts apply to them. Someone reading only Reason has to find the rule elsewhere or work it out again.

I want one private method that owns the decision and the sequence. It gets the current value, the new value, an action that stores it and an action that raises the notice. It returns early when there is no entity or the values are equal, and otherwise stores, notifies and calls AddConditionalIsDirty in that order. I call it WriteToEntity, since writing through to the wrapped entity is the setters' whole purpose.

I considered having it take the property expression and call RaisePropertyChanged itself. That would shorten each setter a little, but it ties the new method to the exact parameter type RaisePropertyChanged declares in the base, which I would have to check first. Wrapping the existing call, RaisePropertyChanged(() => Reason), in an action keeps it in the form that already works here. Finding the property by reflection from a string name is worse still: it gives up compile-time checking for very little.

A smaller option is a method that only answers whether the value differs, leaving the three following statements in each setter. That centralises the comparison but leaves the order and the dirty call repeated six times, which is where an omission would be easiest to miss. I prefer to have the full sequence in one place. Making the method generic over the value type also means the current and new values are passed as the same type, so a Status setter cannot quietly be compared with a string.

For the current value I pass the property itself rather than reading Entity directly. Each getter returns Entity?. followed by the matching member, so with an entity present this is the same value the old condition read, and without one it is null. That matters because the argument is evaluated before the null test inside the method runs; a plain Entity.TimeDate there would throw where the setter today does nothing. The early return then covers the missing entity, and neither action is invoked.

Take Status holding 2. Assigning 2 today makes Equals return true, so the condition is false and nothing happens; in the new form the same Equals sends the method out at its early return. Assigning 2 when Status is null differs in both forms, so the entity gets 2, the notice for Status goes out and AddConditionalIsDirty is called. For UserName holding "ABC", assigning "abc" is a change before and after, because string equality stays case-sensitive. Assigning null over null stays a no-op.

The order of effects deserves care because it can be observed. A handler of the notice that reads the property back must find the new value, so the store action has to run before the notify action, and the dirty call comes last as it does now. If the store throws, the notice and the dirty call are still skipped. The two actions have the same type, so swapping them at a call site would compile; giving them the parameter names write and notify, and always passing them in that order, keeps this readable.

Two points rest on the base class. AddConditionalIsDirty is called without arguments and probably takes none; if it had an optional parameter filled with the caller's name, calling it from a shared method would pass a different name, so that still has to be checked. RaisePropertyChanged probably takes the name from the member in the expression, and that member is still the property itself. There is also a small cost: a setter now allocates its delegates even when the value is unchanged, which I accept for a view model whose rows are loaded into a history list.

Nothing public moves. The history list builds these objects from an entity and a navigation context, and the worksheet export reads TimeDate, UserName, ShortName, FileName, Status and Reason; those getters stay as they are. The comments need attention, though. The notes on equality and ordering belong with the shared method, worded for any property, and the header's remark about null checks in the properties has to say that the setters' check now lives in WriteToEntity.

A test should go through all six properties, since a wrong name in one call is the mistake this shape still allows. For each, setting a new value should change that member of the entity and no other, raise one notice with that property's name, and let a handler read the new value back. Setting the same value again should raise nothing. Null over null and a change of letter case in UserName are worth pinning separately, and so is the call to AddConditionalIsDirty, if the base offers a way to observe it.

@@ -2,7 +2,8 @@
  * Exposes six fields of a MtsInterfaceHistoryResponse to views through BaseEntityWrapper. Each
  * setter writes straight through to the wrapped entity, raises a change notice and then calls
  * AddConditionalIsDirty, but only when the value actually differs. Both constructors put in a
- * fresh entity when none is given, so the null checks in the properties are not hit through them.
+ * fresh entity when none is given, so the null checks in the getters and in WriteToEntity, which
+ * all setters share, are not hit through them.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -50,16 +51,7 @@
             get { return Entity?.TimeDate; }
             set
             {
-                // Static Equals treats two nulls as equal and compares boxed dates by value, so
-                // setting the date already held does nothing.
-                if (Entity != null && !Equals(Entity.TimeDate, value))
-                {
-                    // The entity is updated before the notice, so a handler that reads TimeDate
-                    // back gets the new value.
-                    Entity.TimeDate = value;
-                    RaisePropertyChanged(() => TimeDate);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(TimeDate, value, () => Entity.TimeDate = value, () => RaisePropertyChanged(() => TimeDate));
             }
         }
 
@@ -71,14 +63,7 @@
             get { return Entity?.Status; }
             set
             {
-                // For int? both sides are boxed: 2 against a stored 2 is equal and skipped, while
-                // 2 against null differs and is written.
-                if (Entity != null && !Equals(Entity.Status, value))
-                {
-                    Entity.Status = value;
-                    RaisePropertyChanged(() => Status);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(Status, value, () => Entity.Status = value, () => RaisePropertyChanged(() => Status));
             }
         }
 
@@ -90,14 +75,7 @@
             get { return Entity?.UserName; }
             set
             {
-                // Strings compare by value and case-sensitively: "abc" replacing "ABC" counts as a
-                // change and reaches AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.UserName, value))
-                {
-                    Entity.UserName = value;
-                    RaisePropertyChanged(() => UserName);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(UserName, value, () => Entity.UserName = value, () => RaisePropertyChanged(() => UserName));
             }
         }
 
@@ -109,12 +87,7 @@
             get { return Entity?.ShortName; }
             set
             {
-                if (Entity != null && !Equals(Entity.ShortName, value))
-                {
-                    Entity.ShortName = value;
-                    RaisePropertyChanged(() => ShortName);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(ShortName, value, () => Entity.ShortName = value, () => RaisePropertyChanged(() => ShortName));
             }
         }
 
@@ -126,12 +99,7 @@
             get { return Entity?.FileName; }
             set
             {
-                if (Entity != null && !Equals(Entity.FileName, value))
-                {
-                    Entity.FileName = value;
-                    RaisePropertyChanged(() => FileName);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(FileName, value, () => Entity.FileName = value, () => RaisePropertyChanged(() => FileName));
             }
         }
 
@@ -143,14 +111,35 @@
             get { return Entity?.Reason; }
             set
             {
-                if (Entity != null && !Equals(Entity.Reason, value))
-                {
-                    Entity.Reason = value;
-                    RaisePropertyChanged(() => Reason);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(Reason, value, () => Entity.Reason = value, () => RaisePropertyChanged(() => Reason));
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the setters: stores the value on the entity, raises the change notice
+        /// and then calls AddConditionalIsDirty. Does nothing when Entity is missing or already
+        /// holds the value.
+        /// </summary>
+        private void WriteToEntity<T>(T current, T value, Action write, Action notify)
+        {
+            // Static Equals treats two nulls as equal and compares boxed dates and numbers by
+            // value, so setting the value already held does nothing. Strings compare by value and
+            // case-sensitively: "abc" replacing "ABC" counts as a change.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // The entity is updated before the notice, so a handler that reads the property back
+            // gets the new value.
+            write();
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
